Several tests read rows back through the shared SELECT and assume they arrive in the order they were inserted: "small" first, the 300-character item second, the null last. Nothing in the query guarantees that order, so these checks can fail or pass by chance. The order they rely on should be guaranteed.

The shared reader helper runs "SELECT Data, DataAlt, Name FROM Items" with no ORDER BY. Its callers walk the rows by position. The alternative-parameter test expects the null flags {false, true}, {true, false}, {true, true} in that order. LoadDataReadsMainElseAlternativeElseNull expects "small", then 300 x's, then null. The reused-command test expects the "a" row before the DBNull row. SQL promises no row order without ORDER BY. The engine usually returns rows in physical scan order, which often matches insertion order, but the assertions rest on that accident rather than on anything the test controls.

The table has nothing that records insertion order, so there is nothing to sort by. Name is always 'n' in SaveThree, and Data and DataAlt are binary and often NULL. I am adding an identity column to the CREATE TABLE and ordering the helper's query by it. The alternative, sorting on the stored content, would couple the order to the data under test, and it breaks down for the all-NULL third row. The new Id column goes last in the ORDER BY only, not in the select list, so the ordinals Data 0, DataAlt 1 and Name 2 stay exactly as the tests index them.

Every INSERT in the tests names its columns explicitly, so an identity column needs no other changes. The ad-hoc queries in LoadReadsObjectFromNamedColumn and the Load tests select either at most one matching row, or rows that all hold NULL in the column read, so they don't depend on order and stay as they are. The file header describes the table's columns and the helpers, so it has to mention the Id column and the insertion order to stay accurate. The comment in the helper is extended in the same way.

For example, after SaveThree the rows get Id 1, 2 and 3 for "small", the long item and null. Today the reader may yield them in any order the engine chooses. With ORDER BY Id it yields exactly 1, 2, 3, so LoadData returns "small", then the 300 x's, then null, deterministically. The two-row reused-command case likewise always returns the "a" row (Id 1) before the DBNull row (Id 2).

@@ -1,10 +1,10 @@
 /*
- * Checks DbServices against a fresh database file for each test, whose Items table holds a short
- * Name, a 200-byte Data column and an IMAGE DataAlt column. The constructor creates the table and
- * Dispose deletes the file. The helpers give a shared insert command and a reader whose column
- * order the tests index by. The tests cover open and closed connection states, row counts, how
- * Save splits objects between main and alternative parameters, and how Load and LoadData read them
- * back.
+ * Checks DbServices against a fresh database file for each test, whose Items table holds an
+ * identity Id, a short Name, a 200-byte Data column and an IMAGE DataAlt column. The constructor
+ * creates the table and Dispose deletes the file. The helpers give a shared insert command and a
+ * reader, in insertion order, whose column order the tests index by. The tests cover open and
+ * closed connection states, row counts, how Save splits objects between main and alternative
+ * parameters, and how Load and LoadData read them back.
  */
 namespace Project.DvbIpTv.Services.SqlServerCE.Tests
 {
@@ -31,7 +31,9 @@
 		
 		public DbServicesTests()
 		{
-			DbServices.Execute(this.dbFile, new SqlCeCommand("CREATE TABLE Items (Name NVARCHAR(20), Data VARBINARY(200), DataAlt IMAGE)"));
+			// Id is an identity so Select can return rows in the order they were inserted; without
+			// ORDER BY the database gives no row order at all.
+			DbServices.Execute(this.dbFile, new SqlCeCommand("CREATE TABLE Items (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(20), Data VARBINARY(200), DataAlt IMAGE)"));
 		}
 		
 		public void Dispose()
@@ -68,8 +70,9 @@
 		private SqlCeDataReader Select()
 		{
 			// Column order is Data 0, DataAlt 1, Name 2, and the tests below rely on these
-			// ordinals.
-			return DbServices.ExecuteReader(this.dbFile, new SqlCeCommand("SELECT Data, DataAlt, Name FROM Items"));
+			// ordinals. Rows come back ordered by Id, that is in insertion order, which the tests
+			// that read several rows rely on as well.
+			return DbServices.ExecuteReader(this.dbFile, new SqlCeCommand("SELECT Data, DataAlt, Name FROM Items ORDER BY Id"));
 		}
 		
 		[Fact]
